When a character goes on several dates, each new date picks its pins without any regard to the ones the player has just seen, so two dates in a row can show largely the same pins and feel like a replay. A new date should favour pins that were not part of that character's last date. This is a preference, not a rule: where the allowed pins are too few to avoid repeats, the date must still start, with as few repeats as a short, bounded search finds. A character's first date should behave as it does today.

Starting a date sets `data.dateState` to `RomanceDateState.Date` and then assigns the result of `GetWaves()` to `data.dateData.waves`. That method builds a generator through `wavesGeneratorFactory.Create`, giving it the character id and a shuffled list of the pin configs that pass `MeetRequirements`. It takes no argument, and nothing about the waves already held in `data.dateData` reaches it. The old value is simply overwritten.

That is the cause of the repetition. Shuffling makes each date random on its own, but two independent random draws from one pool can overlap heavily, and with a modest pool they often will. The information needed to do better is at hand at the moment of the assignment: the waves stored for this character, if there are any, are those of the previous date. They only have to be read before they are replaced.

The most direct remedy would be to extend the filter, so that pins from the last date never reach the generator. I reject it because each wave asks for particular pins through its slots, and an exclusion could leave a slot with no suitable candidate. At a location where `DontShowIn` already rules out much of the pool, that could turn a slightly repetitive date into a broken one. A preference must not be able to starve the generator.

Another option is to keep the whole pool but put the unseen configs first. That works only if the generator consumes its configs strictly from the front, which is its own business and not something this command should lean on. It would also make the order handed over less random than the comment above the `Create` call promises.

So I treat generation as a whole and judge its outcome. The existing body becomes `GenerateWaves`, which produces one complete set exactly as now. `GetWaves` calls it once, counts how many pins in the set also appear in the last date, and tries again while that count is above zero. The best set so far is kept, and a later one replaces it only if its count is strictly lower. Every candidate comes from the full allowed pool, so each is a date that could have been produced today.

The search needs a bound, since a small pool may make a set without repeats impossible. `MaxGenerationAttempts` is 5 and includes the first generation, so at most four further sets are built. Generating a handful of waves when the player starts a date is probably cheap, and the loop ends as soon as a set has no repeats. The number is a judgement call: more attempts would give less repetition at the price of more work on small pools.

Take a date with one wave, whose last outing showed pins A, B, C and D. Suppose successive generations would give A, E, F, G, then B, C, E, F, then E, F, G, H. Under the present lines the first set is stored and the player sees A again. Under the new lines the first set counts one repeat, the second counts two and is dropped, and the third counts zero, so E, F, G, H is stored and no fourth set is built.

Now take a character who has never been on a date, with null in `data.dateData.waves`. `GetPins` returns an empty set for null, the first generation counts zero repeats, and the loop body never runs. There is one call to `GenerateWaves`, with the same steps in the same order as today, so the stored waves and the draws from `random` are what they are now. An empty list of old waves behaves alike. `GetPins` also skips a wave whose `pins` is null, because old waves were never read here before and odd stored data should not begin to stop a date.

When repeats do occur, `random` is consumed more than once per date, so a seeded sequence gives different values afterwards. That follows from the wish itself. With a substitute for `random` that always returns the same order, and a generator that is equally deterministic, all five attempts are equal, none is strictly better, and the first is kept, which is the result of today. The known callers build the command with a character and a date and execute it, and neither the constructor nor the command result has to change for this.

Two assumptions outside this command still have to be checked. The first is that ending a date leaves the waves in `dateData`; if it clears them, every date looks like a first one and the preference has no effect, though nothing breaks. The second is how pin configs compare after a saved game is loaded. The set relies on their equality, so if loading creates fresh config instances without value equality, repeats would go unnoticed for the first date after loading. I also take it that building a generator has no lasting side effect, since several may now be built for one date.

The order of evaluation deserves care. In the assignment, `GetPins(data.dateData.waves)` is evaluated before the new list is stored, so the comparison really is against the last date. I put the pins in a `HashSet` of their own, so nothing in the old waves is modified. The summaries change too: the header should mention the repeated generation, and the remark about the generator should say that each attempt gets a new one, since reusing one could carry over whatever it has already handed out.

Tests should pin down four things with a scripted generator: a first date generates exactly once; a repeating set followed by a clean one stores the clean one and stops; five sets that all repeat store the one with the fewest repeats, the earliest on a tie; and a pool made only of the last date's pins still starts the date. It is also worth asserting that the last date is looked up per character, so one character's pins do not influence another's.

@@ -3,7 +3,8 @@
  * date deadline once the tutorial is complete, records the current location's scene name on the
  * location model, and calls StateChanged. Waves follow the date config's wave list in shuffled
  * order. Each wave is filled by a generator built from the pin configs allowed at the current
- * location, which are also shuffled.
+ * location, which are also shuffled. While the waves repeat pins of the character's last date,
+ * they are generated again, up to a fixed number of attempts.
  */
 using FenbeVex.Configs;
 using FenbeVex.IoC;
@@ -19,6 +20,12 @@
 {
     public class RomanceDateCommand : Command
     {
+        /// <summary>
+        /// How many times the waves of one date may be generated, the first time included, while
+        /// looking for a set that shares no pins with the character's last date.
+        /// </summary>
+        private const int MaxGenerationAttempts = 5;
+
         [Inject]
         private IRomanceModel romanceModel;
         [Inject]
@@ -52,7 +59,9 @@
             var data = romanceModel.GetCharacterData(character.id);
 
             data.dateState = RomanceDateState.Date;
-            data.dateData.waves = GetWaves();
+            // The waves stored at this point are those of the character's last date. Their pins
+            // are collected before the new waves replace them.
+            data.dateData.waves = GetWaves(GetPins(data.dateData.waves));
 
             // During the tutorial no deadline is written, so dateTimestamp keeps its earlier
             // value. RomanceEndDateCommand likewise skips its deadline check until the tutorial is
@@ -78,10 +87,35 @@
             locationModel.QuestCurrentLocationId = locationConfig.SceneName;
         }
 
-        private List<RomanceDatePinsWave> GetWaves()
+        /// <summary>
+        /// Generates the waves of the date, trying again while they repeat pins of the last date.
+        /// The first set without repeats is used. If every attempt has some, the set with the
+        /// fewest is used, the earliest one on a tie, so a small pin pool still gives a date.
+        /// </summary>
+        private List<RomanceDatePinsWave> GetWaves(HashSet<RomancePinConfig> lastPins)
+        {
+            var bestWaves = GenerateWaves();
+            var bestRepeats = CountRepeats(bestWaves, lastPins);
+
+            for (var attempt = 1; attempt < MaxGenerationAttempts && bestRepeats > 0; attempt++)
+            {
+                var waves = GenerateWaves();
+                var repeats = CountRepeats(waves, lastPins);
+                if (repeats < bestRepeats)
+                {
+                    bestWaves = waves;
+                    bestRepeats = repeats;
+                }
+            }
+
+            return bestWaves;
+        }
+
+        private List<RomanceDatePinsWave> GenerateWaves()
         {
             // Pin configs are filtered by MeetRequirements before shuffling, so the generator
-            // receives only configs allowed at the current location, in random order.
+            // receives only configs allowed at the current location, in random order. Every attempt
+            // gets a new generator, so nothing carries over from a rejected set of waves.
             var generator = wavesGeneratorFactory.Create(character.id, random.Shuffle(configsCollection.Configs.Where(MeetRequirements)));
             
             var waves = new List<RomanceDatePinsWave>();
@@ -102,6 +136,25 @@
         }
 
         /// <summary>
+        /// Collects the distinct pins of the given waves. The result is empty when there are no
+        /// waves, as before a character's first date.
+        /// </summary>
+        private static HashSet<RomancePinConfig> GetPins(IEnumerable<RomanceDatePinsWave> waves)
+        {
+            var pins = new HashSet<RomancePinConfig>();
+            if (waves == null)
+                return pins;
+
+            foreach (var wave in waves)
+            {
+                if (wave.pins != null)
+                    pins.UnionWith(wave.pins);
+            }
+
+            return pins;
+        }
+
+        /// <summary>
         /// A config with a null DontShowIn list is allowed everywhere. Otherwise it is excluded
         /// when that list contains the current location id, not a scene name.
         /// </summary>
@@ -113,5 +166,14 @@
             var scene = locationModel.CurrentLocationId;
             return !config.DontShowIn.Contains(scene);
         }
+
+        /// <summary>
+        /// Counts the pins in the waves that were also part of the last date. A pin that occurs
+        /// more than once in the waves is counted each time.
+        /// </summary>
+        private static int CountRepeats(List<RomanceDatePinsWave> waves, HashSet<RomancePinConfig> lastPins)
+        {
+            return waves.Sum(wave => wave.pins.Count(pin => lastPins.Contains(pin)));
+        }
     }
 }
